What shows among the popups is tracked in several places that can disagree. Pushing a popup that already shows and then closing it once leaves the game blocked. A finish report from a popup that is not showing ends one that is. A pushed popup can come up with its own colliders still off, and a popup that finishes while opening still counts as shown. Destroyed colliders, and visitors that close popups, break things too. Shown popups should each count once, leave wherever they are, and only the top one should be touchable. Clearing must never bring up a waiting popup. Existing calls and the end-of-series event must keep working.

What shows is described by four pieces of static state: `_bDisplayingPopup`, `_CurrentPopup`, `_activatedpopup` and `_popupsUnderLayers`. Each of `ShowPopup`, `PushLayer`, `OnPopupFinished` and `Clear` has to touch several of them in the right order, and nothing forces them to agree. Some of the faults I find come from one of them saying something the others do not.

The worst case is a popup P pushed twice while nothing else shows. The first `PushLayer` goes through `AddPopup` and shows it. The second finds `_bDisplayingPopup` true, puts `_CurrentPopup`, which is P, into `_popupsUnderLayers`, and shows P again. Now `_popupsUnderLayers` is [P], `_activatedpopup` is [P, P] and the current popup is P.

P is one object, so closing it probably gives one report. `OnPopupFinished(P)` takes one P out of `_activatedpopup`, restores the colliders, sees one popup under a layer, removes P from there successfully, and so treats it as a popup that ended below the top. It turns colliders off again and returns. `_bDisplayingPopup` stays true, everything outside P is untouchable, and `AllPopupAreFinished` never fires. Both the coins popup and the video tutorial go through `PushLayer`, so a second push of the same object is easy to imagine.

The second case is a report from a popup that is not showing. Say A shows, W waits, and X reports. `_activatedpopup.Remove(X)` does nothing, there are no layers, and the waiting branch shows W while A is still open. With layers present it is no better: since X is not in `_popupsUnderLayers`, the code assumes the top layer closed and makes the popup under it current.

I want one ordered list, `_shownPopups`, lowest first, with each popup in it once. The top is the last entry, and nothing shows when it is empty, so the flag and the current reference become unnecessary. I could patch each fault separately, with a check in `PushLayer` and another in `OnPopupFinished`, but that keeps four facts to synchronise and leaves the next mismatch waiting to happen.

`ShowPopup` then removes the popup from the list and adds it at the end. For the double push the list goes [P], then [P] again. One finish empties it, the colliders come back and the event fires. With A under B and A pushed again, [A, B] becomes [B, A], and closing A gives the top back to B. `PushLayer` no longer needs two branches, because showing on top of nothing is the same operation as showing on top of something.

Entering the list before the popup's own `ShowPopup(args)` runs matters as well. Today `_activatedpopup.Add(popup)` comes after that call, so a popup that finishes while it opens is removed before it has been added, and is then recorded as shown for good. Adding first lets the report find it. One side effect is that a visit made during the opening call now includes the opening popup, which seems right, since its object is active by then.

In `OnPopupFinished` the result of `Remove` tells me whether the popup was showing. If others remain, I refocus only when something actually left, and return either way. In the A, W, X example the list stays [A], W keeps waiting and A keeps its colliders. If nothing shows at all, a report still falls through to the end and raises `AllPopupAreFinished`, as it does now. I keep that deliberately, because a popup opened without the manager may depend on it.

Colliders have their own fault. `DisableColliders` only ever turns enabled ones off, and `ShowPopup` calls it without restoring anything. If B's object is already active when A opens, B's colliders are turned off for A. Pushing B then leaves them off, so the popup on top cannot be touched. The new `FocusTopPopup` first goes through the held colliders, gives back those that belong to the top popup, and then turns off every enabled collider outside it.

This also replaces the restore-everything-then-disable-again step when a layer closes. Colliders that belong to neither popup simply stay held, and the scan still catches objects that have appeared since. For the same reason I move `RestoreColliders` after the waiting branch: if another popup comes next, `ShowPopup` refocuses and the scene has no need to be switched on in between. A held collider whose object is inactive now also stays held until the series ends, instead of being enabled halfway through.

Held colliders can also be destroyed. If a layer closes while its object is still active, the rescan records its colliders. Should that object then be destroyed, setting `enabled` on them in `RestoreColliders` throws, and the finish stops before the next popup or the event. Unity's comparison with null covers destroyed objects, so the focus step drops such entries and the restore step skips them.

`Visit` runs outside code over the live list. A visitor or a notified popup that closes something changes the list during the `foreach`, and the enumeration throws. Going through a copy solves that, and checking that each popup is still listed avoids calling the visitor on one closed a moment earlier. Order stays lowest first. `AudioManager` passes its own visitor here and needs no change.

`Clear` deactivates through `Visit`, so a popup that reports its finish when deactivated would now be handled as a normal finish. That must not open the next waiting popup in the middle of a clear, so the waiting list is dropped before the visit. `Init` keeps creating the waiting list, which still starts null; the shown list always exists, so it has nothing to prepare there.

I leave one limit alone: a shown popup destroyed without ever reporting stays in the list, much as the flag stays set today. Deciding when to give up on such a popup is a separate question, and `Clear` should probably be called before its object goes away.

Tests should pin the double push followed by one finish, expecting the event and the scene's colliders enabled; a foreign report while A shows and W waits, expecting W to stay closed; and a report with nothing shown, expecting the event. Further cases are B pushed with its colliders already held, a lower popup closing under a layer, a collider destroyed while held, a popup that finishes inside its own opening, and a visitor that closes what it visits.

@@ -2,7 +2,9 @@
  * Queues popups and floating texts in static lists so that only one of each shows at a time. While
  * a popup shows, it turns colliders off and keeps a list of those it disabled so it can turn them
  * back on. The class is not a MonoBehaviour, and all its state is static, so one queue serves the
- * whole game. A pushed layer shows at once over the popup that shows. The floating text's finish
+ * whole game. The popups that show are kept in one list, the lowest first, and only the top one
+ * can be touched. A pushed layer goes on top at once, and a popup that finishes leaves the list
+ * from wherever it is; the waiting popups go on once the list is empty. The floating text's finish
  * callback cannot tell which item ended, so those are treated as first in, first out. The two
  * static events announce when a series of popups or floating texts has finished.
  */
@@ -24,17 +26,15 @@
     // Event to let know we are done with this "serie of popup"
     public static event System.Action AllPopupAreFinished;
     /// <summary>
-    /// Both popup lists start null rather than empty, so code adding to them must create them
-    /// first.
+    /// The waiting list starts null rather than empty, so code adding to it must create it first.
     /// </summary>
     static private List<WaitingPopup> _waitingPopup = null;
-    static private List<AbstractValbezoPopup> _activatedpopup;
-
-    /// <summary>
-    /// Nothing is showing and no current popup is set at start.
-    /// </summary>
-    static private bool _bDisplayingPopup = false;
-    static private AbstractValbezoPopup _CurrentPopup = null;
+
+    /// <summary>
+    /// Every popup that shows, the lowest first and each of them only once. The last one is on
+    /// top, and nothing shows while the list is empty.
+    /// </summary>
+    static private List<AbstractValbezoPopup> _shownPopups = new List<AbstractValbezoPopup>();
 
     // List of all colliders disabled ( only colliders that were enabled before - so that we can reenable them
     static private List<Collider> _collidersListDisabled = new List<Collider>();
@@ -113,13 +113,11 @@
     /// </summary>
     static private void ShowPopup(AbstractValbezoPopup popup, Transform parent, object[] args)
     {
-        if (_activatedpopup == null)
-        {
-            _activatedpopup = new List<AbstractValbezoPopup>();
-        }
-        _bDisplayingPopup = true;
-        _CurrentPopup = popup;
-        DisableColliders();
+        // One object can only show once, so a popup that shows already moves to the top.
+        // It is listed before it opens, as it may finish while opening
+        _shownPopups.Remove(popup);
+        _shownPopups.Add(popup);
+        FocusTopPopup();
         if (parent != null)
         {
             popup.transform.parent = parent;
@@ -127,13 +125,12 @@
         popup.args = args;
         popup.gameObject.SetActive(true);
         popup.ShowPopup(args);
-        _activatedpopup.Add(popup);
     }
 
     // Shows the popup at once, or after the ones already waiting
     static public void AddPopup(AbstractValbezoPopup popup, Transform parent, object[] args)
     {
-        if (!_bDisplayingPopup)
+        if (_shownPopups.Count == 0)
         {
             ShowPopup(popup, parent, args);
             return;
@@ -149,11 +146,33 @@
         _waitingPopup.Add(waiting);
     }
 
-    static private void DisableColliders()
-    {
+    /// <summary>
+    /// Makes the popup on top the only thing that can be touched. At least one popup must show.
+    /// </summary>
+    static private void FocusTopPopup()
+    {
+        Transform top = _shownPopups[_shownPopups.Count - 1].transform;
+
+        // Give back the colliders of the top popup that were disabled for another popup
+        for (int i = _collidersListDisabled.Count - 1; i >= 0; i--)
+        {
+            Collider held = _collidersListDisabled[i];
+            if (held == null)
+            {
+                // Destroyed since it was disabled
+                _collidersListDisabled.RemoveAt(i);
+            }
+            else if (held.transform.IsChildOf(top))
+            {
+                held.enabled = true;
+                _collidersListDisabled.RemoveAt(i);
+            }
+        }
+
+        // Disable all the others, also those that appeared since the last time
         foreach (Collider collider in UnityEngine.Object.FindObjectsOfType<Collider>())
         {
-            if (collider.enabled && !collider.transform.IsChildOf(_CurrentPopup.transform))
+            if (collider.enabled && !collider.transform.IsChildOf(top))
             {
                 collider.enabled = false;
                 _collidersListDisabled.Add(collider);
@@ -161,31 +180,31 @@
         }
     }
 
+    // Nothing shows any more: reenable all that was disabled, but for what was destroyed since
     static private void RestoreColliders()
     {
         foreach (Collider collider in _collidersListDisabled)
         {
-            collider.enabled = true;
+            if (collider != null)
+            {
+                collider.enabled = true;
+            }
         }
         _collidersListDisabled.Clear();
     }
 
-    // The popup that finished: a layer shows the popup under it again, else the first pending popup shows
+    // The popup that finished leaves the shown ones, from the top or from under a layer.
+    // When none is left the first pending popup shows
     static public void OnPopupFinished(AbstractValbezoPopup popup)
     {
-        if (_activatedpopup != null)
-        {
-            _activatedpopup.Remove(popup);
-        }
-        RestoreColliders();
-        if (_popupsUnderLayers.Count > 0)
-        {
-            if (!_popupsUnderLayers.Remove(popup))
-            {
-                _CurrentPopup = _popupsUnderLayers[_popupsUnderLayers.Count - 1];
-                _popupsUnderLayers.RemoveAt(_popupsUnderLayers.Count - 1);
-            }
-            DisableColliders();
+        bool wasShown = _shownPopups.Remove(popup);
+        if (_shownPopups.Count > 0)
+        {
+            // A popup that was not showing does not end the ones that are
+            if (wasShown)
+            {
+                FocusTopPopup();
+            }
             return;
         }
         if (_waitingPopup != null && _waitingPopup.Count > 0)
@@ -195,8 +214,7 @@
             ShowPopup(next.popup, next.parent, next.args);
             return;
         }
-        _bDisplayingPopup = false;
-        _CurrentPopup = null;
+        RestoreColliders();
         if (AllPopupAreFinished != null)
         {
             AllPopupAreFinished();
@@ -208,31 +226,23 @@
     #region Popup layers
     // Anchor the next pushed popup is placed under
     static private UIAnchor _anchor = null;
-    // The popups shown under the pushed layers, the lowest first
-    static private List<AbstractValbezoPopup> _popupsUnderLayers = new List<AbstractValbezoPopup>();
-
-    // Ready the queues (they start null)
+
+    // Ready the waiting queue (it starts null)
     static public void Init()
     {
         if (_waitingPopup == null)
         {
             _waitingPopup = new List<WaitingPopup>();
-        }
-        if (_activatedpopup == null)
-        {
-            _activatedpopup = new List<AbstractValbezoPopup>();
         }
     }
 
     // Close every shown popup and drop the waiting ones
     static public void Clear()
     {
+        // Dropped first, so that a popup that finishes as it is closed does not show the next one
+        _waitingPopup = null;
         Visit(popupObject => popupObject.SetActive(false));
-        _waitingPopup = null;
-        _activatedpopup = null;
-        _CurrentPopup = null;
-        _bDisplayingPopup = false;
-        _popupsUnderLayers.Clear();
+        _shownPopups.Clear();
         RestoreColliders();
     }
 
@@ -241,16 +251,10 @@
         _anchor = anchor;
     }
 
-    // Shows the popup at once, over the one that shows
+    // Shows the popup at once, over the ones that show. One that shows already comes to the top
     static public void PushLayer(AbstractValbezoPopup popup)
     {
-        if (_bDisplayingPopup)
-        {
-            _popupsUnderLayers.Add(_CurrentPopup);
-            ShowPopup(popup, null, popup.args);
-            return;
-        }
-        AddPopup(popup, null, popup.args);
+        ShowPopup(popup, null, popup.args);
     }
 
     // Tell the shown popups that a setting changed
@@ -259,16 +263,17 @@
         Visit(popupObject => popupObject.SendMessage("OnPopNotification", new object[] { notification, value }, SendMessageOptions.DontRequireReceiver));
     }
 
-    // Call visitor on the object of every shown popup
+    // Call visitor on the object of every shown popup, the lowest first
     static public void Visit(Action<GameObject> visitor)
     {
-        if (_activatedpopup == null)
-        {
-            return;
-        }
-        foreach (AbstractValbezoPopup popup in _activatedpopup)
-        {
-            visitor(popup.gameObject);
+        // The visitor may close or push popups, so go through a copy
+        foreach (AbstractValbezoPopup popup in _shownPopups.ToArray())
+        {
+            // Skip the ones closed by an earlier call
+            if (_shownPopups.Contains(popup))
+            {
+                visitor(popup.gameObject);
+            }
         }
     }
     #endregion
